The table view row behavior can run only one command. Double-clicking a row with Ctrl held, or pressing Ctrl+Return, does exactly what the plain gesture does, so a view with a secondary action for a repository cannot offer it on the same gesture.

Let a view optionally bind a second command, AlternateCommand, that runs instead of the main one while a modifier is held, for both double-click and Return. The modifier should default to Ctrl and be configurable through AlternateCommandModifiers, including Alt. Views that bind no second command must behave exactly as they do now.

Both gestures end in the same place today. The double-click handler and the key handler each ask CanExecuteCommand, which looks only at RowDoubleClickCommand, and then call ExecuteCommand, which runs that same command with CommandParameter. Neither handler looks at the modifier keys, so Ctrl plus a left double-click is indistinguishable from a plain one. A view that wants a second action on a repository has nowhere to bind it.

The need is therefore a choice of command made before the check and the execution. I want a second optional command, AlternateCommand, and a property that says which modifiers select it, AlternateCommandModifiers, with Ctrl as its default. Both are dependency properties, because everything else a view sets on this behavior is one, and a command is almost always bound rather than assigned. The modifiers use the WPF ModifierKeys type from System.Windows.Input, which the file already imports for ICommand.

One alternative is to pass the modifier state to the existing command and let the view model decide. CommandParameter is a Repository, though, and widening that would change what every bound command receives today. Another is to attach a second instance of the behavior with its own modifier filter. That is worse, since the first instance would still react to the modified gesture unless it learned about modifiers as well, and the two would then have to agree on who handles the event.

The selection goes into one small method, GetRequestedCommand, used by both handlers. Each handler resolves the command once, stores it in a local, and hands that same reference to CanExecuteCommand and ExecuteCommand. If each helper picked the command for itself, a binding updated while CanExecute runs could lead to checking one command and running the other. Passing it as an argument rules that out and keeps the helpers simple. They are private, so changing their signatures affects nobody else.

Compatibility rests on AlternateCommand being unset by default. With null there, GetRequestedCommand returns RowDoubleClickCommand whatever keys are held, and the rest of the condition is the one that applies now. Take a view with IsDefaultEnterCommand true and only the main command bound. Ctrl+Return arrives with e.Key equal to Key.Return, so today the main command runs and the event is handled. Under the new lines the result is the same.

Now bind both commands in that view and leave the modifiers at Ctrl. Under the present condition Ctrl+Return can only ever reach the main command. With the new selection Keyboard.Modifiers equals ModifierKeys.Control, so the alternate command is checked and executed with the same CommandParameter, and the main one is not touched. Plain Return gives ModifierKeys.None, which does not equal Control, so the main command still runs.

I compare the modifiers for equality rather than testing whether the configured flag is contained. Ctrl+Shift with a double-click then falls to the main command, as it does today, instead of triggering the alternate by accident. It also lets a view ask for a combination such as Control and Shift and get precisely that. The one awkward value is None: it would match every unmodified gesture and hide the main command from all of them. I treat None as switching the alternate off.

If the alternate command is selected but its CanExecute returns false, nothing runs and the event stays unhandled. Falling back to the main command would be tempting but wrong, because someone holding Ctrl has asked for a different action and should not get the ordinary one by surprise. This matches how a refusing main command already behaves, where the handler returns before it sets Handled. The left-button condition stays too, so a right double-click with Ctrl does nothing.

Alt needs separate care on the keyboard path. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. The present comparison with Key.Return therefore ignores Alt+Return, and a view that set AlternateCommandModifiers to Alt would find it working for double-click but dead for the keyboard. IsReturnKey accepts the system form as well, but only when the alternate command is actually requested. With the default Ctrl setting, or with no alternate bound, Alt+Return is still ignored just as it is now.

I read Keyboard.Modifiers in both paths rather than looking for modifier information on the event arguments. KeyEventArgs could supply it through its keyboard device, but I do not want to assume an equivalent on the grid's RowDoubleClickEventArgs, and one source keeps the gestures consistent. The price is a static dependency, so a unit test cannot easily fake a held key, and the modified cases probably need a UI-level test or a manual check.

One thing to check in a real view is selection. In a grid with multiple selection, Ctrl+click probably toggles the row, so if CommandParameter is bound to the current or selected item, its value at the moment of the double-click may not be what the user expects. The behavior passes on whatever the binding holds, and I leave that alone. It is also a good reason to make the modifier configurable, since a view where Ctrl gets in the way can choose another.

Tests should pin down that with no alternate bound, plain and Ctrl gestures both run the main command. With both bound, Ctrl should run only the alternate, Ctrl+Shift only the main one, and a refusing alternate should run neither and leave Handled false. Setting the modifiers to None should always give the main command. For Alt, the test should cover Alt+Return both with Alt configured, where the alternate runs, and with Ctrl configured, where nothing happens. The header comment speaks of a single command, so it has to describe the choice too.

@@ -1,7 +1,8 @@
 /*
  * Runs a bound command, with a Repository as parameter, when a row of the table view is
  * double-clicked with the left button or, if IsDefaultEnterCommand is set, when Return is pressed.
- * Both paths check CanExecuteCommand first, so nothing runs while the command is unset or refuses
+ * While exactly AlternateCommandModifiers are held, AlternateCommand runs instead, if one is bound.
+ * Both paths check CanExecuteCommand first, so nothing runs while the chosen command is unset or refuses
  * the parameter, and the event is marked handled only when the command ran. IsEnabled adds or
  * removes the double-click handler at run time. OnAttached subscribes to both events whatever
  * IsEnabled holds, so the double-click path works until IsEnabled is changed.
@@ -64,6 +65,26 @@
                 typeof(TableViewRowDoubleClickBehavior),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Runs instead of RowDoubleClickCommand while exactly AlternateCommandModifiers are held.
+        /// While it is unset, RowDoubleClickCommand is used whatever modifiers are held.
+        /// </summary>
+        public static readonly DependencyProperty AlternateCommandProperty =
+            DependencyProperty.Register(
+                nameof(AlternateCommand),
+                typeof(ICommand),
+                typeof(TableViewRowDoubleClickBehavior));
+
+        /// <summary>
+        /// Defaults to Ctrl. None switches AlternateCommand off, so it cannot hide the main command.
+        /// </summary>
+        public static readonly DependencyProperty AlternateCommandModifiersProperty =
+            DependencyProperty.Register(
+                nameof(AlternateCommandModifiers),
+                typeof(ModifierKeys),
+                typeof(TableViewRowDoubleClickBehavior),
+                new PropertyMetadata(ModifierKeys.Control));
+
         public ICommand RowDoubleClickCommand
         {
             get { return (ICommand)GetValue(RowDoubleClickCommandProperty); }
@@ -80,6 +101,18 @@
         {
             get { return (bool)GetValue(IsDefaultEnterCommandProperty); }
             set { SetValue(IsDefaultEnterCommandProperty, value); }
+        }
+
+        public ICommand AlternateCommand
+        {
+            get { return (ICommand)GetValue(AlternateCommandProperty); }
+            set { SetValue(AlternateCommandProperty, value); }
+        }
+
+        public ModifierKeys AlternateCommandModifiers
+        {
+            get { return (ModifierKeys)GetValue(AlternateCommandModifiersProperty); }
+            set { SetValue(AlternateCommandModifiersProperty, value); }
         }
 
         public Repository CommandParameter
@@ -102,13 +135,15 @@
 
         public void AssociatedObject_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            ICommand command = GetRequestedCommand();
+
             // Right and middle double-clicks are ignored even when the command could run.
-            if (!CanExecuteCommand() || e.ChangedButton != MouseButton.Left)
+            if (!CanExecuteCommand(command) || e.ChangedButton != MouseButton.Left)
             {
                 return;
             }
 
-            ExecuteCommand();
+            ExecuteCommand(command);
             e.Handled = true;
         }
 
@@ -116,25 +151,46 @@
         {      
             // PreviewKeyDown tunnels before KeyDown, so marking it handled keeps the Return key
             // from reaching the view's own KeyDown handlers.
-            if (!IsDefaultEnterCommand || e.Key != Key.Return || !CanExecuteCommand())
+            ICommand command = GetRequestedCommand();
+            if (!IsDefaultEnterCommand || !IsReturnKey(e) || !CanExecuteCommand(command))
             {
                 return;
             }
 
-            ExecuteCommand();
+            ExecuteCommand(command);
             e.Handled = true;
         }
 
-        private bool CanExecuteCommand()
+        private bool IsAlternateRequested()
         {
-            return RowDoubleClickCommand != null && RowDoubleClickCommand.CanExecute(CommandParameter);
+            return AlternateCommand != null
+                && AlternateCommandModifiers != ModifierKeys.None
+                && Keyboard.Modifiers == AlternateCommandModifiers;
         }
 
-        private void ExecuteCommand()
+        private ICommand GetRequestedCommand()
+        {
+            return IsAlternateRequested() ? AlternateCommand : RowDoubleClickCommand;
+        }
+
+        private bool IsReturnKey(KeyEventArgs e)
+        {
+            // With Alt held the real key is in SystemKey. Alt+Return counts only when it asks for
+            // the alternate command; otherwise it is ignored.
+            return e.Key == Key.Return
+                || (e.Key == Key.System && e.SystemKey == Key.Return && IsAlternateRequested());
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            return command != null && command.CanExecute(CommandParameter);
+        }
+
+        private void ExecuteCommand(ICommand command)
         {
             // Relies on CanExecuteCommand having returned true; both callers check it first, so
             // the command is not null here.
-            RowDoubleClickCommand.Execute(CommandParameter);
+            command.Execute(CommandParameter);
         }
     }
 }
